Other code can learn when a boost starts but not when its work period runs out, so a listener has to keep polling the boost's state. Let listeners be notified once, with the boost type, when any boost finishes working, so they can react at that moment.

The manager publishes event_boostUsed, which carries a BoostType, and that is the only event declared there. The other end of a boost's life is handled privately: once work ends, the cooldown is put back to its full value and, for MovementSpeed and WorkSpeed, UpdateUnitsSpeed runs. Nothing tells the outside world. AchievementManager already handles the start through an event, while TimerPanel reads isWorking on FreezeTime directly, which is the only style open to code that cares about the finish.

I want a second event with the same Action<BoostType> shape, raised right where the cooldown restarts. That place already marks the transition, so no extra flag or per-listener comparison with the previous frame is needed. Putting the event on Boost itself would be an alternative, but listeners would then need to subscribe again each time the boosts are rebuilt; on the manager, one subscription covers all three types and sits beside the existing one.

Order matters. The notification belongs after the cooldown reset and the unit refresh, so a handler sees settled state. It must also stay outside the speed-boost condition, otherwise FreezeTime would end silently. Take WorkSpeed running out: today its cooldown becomes 40 and the units are refreshed, and that is all; with the change the same two things happen and then subscribers receive WorkSpeed. For FreezeTime, today only the cooldown is reset; afterwards subscribers receive FreezeTime too, still without a unit refresh. With no subscribers the null check leaves the result as it is now.

One case deserves a sentence in the event's comment: if the boosts are rebuilt while one is working, that boost never runs out, so no notification follows. I prefer that to announcing an end during a level load. A test should pin down one call per finished boost, the correct type for each of the three, no call while work time remains, and a full cooldown as seen from inside the handler.

@@ -42,6 +42,13 @@
 
         public event Action<BoostType> event_boostUsed;
 
+        /// <summary>
+        /// Raised once when the work period of a boost runs out, after its cooldown has restarted
+        /// and the units have been refreshed. Not raised for a boost that is still working when
+        /// InitBoosts or LoadData rebuilds the set.
+        /// </summary>
+        public event Action<BoostType> event_boostEnded;
+
         [Serializable]
         public class Boost
         {
@@ -188,6 +195,13 @@
                     {
                         UpdateUnitsSpeed();
                     }
+
+                    // Raised last, for every boost type, so that listeners see the boost already
+                    // stopped and its cooldown restarted.
+                    if (event_boostEnded != null)
+                    {
+                        event_boostEnded(boost.type);
+                    }
                 }
             }
 
